Confirming the IO module upload dialogue should refresh every module the user ticked, but today that is not guaranteed. If one module's update throws, the modules after it are never tried. The ticks are also read while updates are already running, so an earlier update can change which later modules are included. The user ends up with a half-refreshed set.

Update every module that was ticked at confirmation, whatever happens to the others. Failures must still surface afterwards: a lone failure as the same exception as today, several together as one AggregateException. Cancelling must still do nothing.

The upload command shows the selection dialogue with the current IO modules, gets back a success flag and a candidate list, and on success calls UpdateSettingValuesByIO for each candidate whose IsSelected is true. The user's confirmation is one decision about a set of modules, so the command should treat that set as fixed and work through all of it. The present loop does neither.

The first weakness is the bare call inside the foreach. If UpdateSettingValuesByIO throws, the exception leaves the loop at once and the remaining ticked modules are not attempted. Take candidates A, B and C, with A and C ticked, where the update of A throws. Today C keeps its old settings, although nothing is wrong with C and the user asked for it. The exception tells the user about A at best; nothing says that C was skipped.

The second weakness is that Where and Select are evaluated lazily. IsSelected for a later candidate is read only after the earlier updates have run. Suppose A and B are both ticked and updating A causes B's IsSelected to become false: B is then silently passed over. Whether a candidate's tick really reacts to an update elsewhere still has to be checked, but these are view objects about modules whose settings are just being changed, so a link of that kind is plausible. If the update altered the candidate collection itself, an ordinary list would even throw in the middle of the enumeration.

I take the selection once, with ToList on the filtered candidates, before the first update starts. I deliberately store the candidates and not their IoConfig objects, so that io.IO.IoConfig is still read at the moment each module is handled, as it is now. That also keeps the read inside the guarded part, so a candidate that fails there does not hold up the others either.

For failures I catch around each single module, collect the exceptions, and raise them after the loop. Swallowing them would be worse than the present behaviour, because a failed refresh would look like a good one. Showing a message from here would add a user-facing text and a dependency this view model does not have. Raising afterwards leaves the decision with whatever handles command exceptions today. The cost is that a failure common to all modules is now met once per ticked module before it is reported, which I accept, since the modules are separate items in the user's choice.

The form of the report matters to anyone who catches a specific type. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and its stack trace; a plain throw of the stored exception would reset the trace. With two or more failures there is no honest single exception to choose, so they go into an AggregateException in the order they occurred. That is a visible difference: today only the first of them would ever have been seen, because the second module would never have been reached.

With the new lines, the first example updates C and then raises A's own exception. In the second example B is updated, because its tick was already taken into the list. If A and C both throw, both are attempted and the AggregateException holds two inner exceptions. When the dialogue returns false, the method returns before touching the candidates, and when it returns true with nothing ticked, the loop has no items and nothing is raised.

The body is now long enough that I move it out of the lambda into a private method, while UploadCommand stays lazily created and keeps its type and name. The summary at the top of the source speaks of candidates whose IsSelected is still true, so it has to describe the new rule. Tests should use a fake dialogue service and pin down four cases: a failing first module with a succeeding later one, two failing modules, an update that clears a later tick, and a cancelled dialogue that updates nothing.

@@ -2,13 +2,17 @@
  * A view model for refreshing the settings of several IO modules in one action. The constructor
  * ties its difference flag to a module diff state through SyncFromSource. It also exposes a lazily
  * created upload command. That command passes the module list to a selection dialogue. If the
- * dialogue reports success, the command updates each candidate whose IsSelected is still true.
+ * dialogue reports success, the command updates every candidate that was selected at that moment,
+ * even if the update of another one fails, and raises the failures once all have been tried.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -61,21 +65,47 @@
             }
         }
 
-        public RelayCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new RelayCommand(() =>
+        public RelayCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new RelayCommand(UploadSelectedIoModules));
+
+        #endregion
+
+        #region 메서드
+
+        private void UploadSelectedIoModules()
         {
             // The dialogue returns a success flag along with the candidate list whose IsSelected
             // values decide which modules get updated.
             var (result, ioModulesUploadCandidates) = _multipleIoModulesUploadDialogueService.ShowDialogue(_modules.IoModules);
 
-            if (result)
+            if (!result)
+                return;
+
+            // The selection is fixed before the first update, so that an update cannot change
+            // which of the remaining modules are included.
+            var selectedCandidates = ioModulesUploadCandidates.Where(io => io.IsSelected).ToList();
+            var failures = new List<Exception>();
+
+            // Each selected candidate's IO configuration is refreshed with both the configured
+            // input and the actual values. A failing module does not keep the others from being
+            // updated.
+            foreach (var candidate in selectedCandidates)
             {
-                // Each selected candidate's IO configuration is refreshed with both the configured
-                // input and the actual values. With three candidates and one unchecked, two
-                // updates run. A false result skips the loop entirely.
-                foreach (var ioConfig in ioModulesUploadCandidates.Where(io => io.IsSelected).Select(io => io.IO.IoConfig))
-                    ioConfig.UpdateSettingValuesByIO(UpdateTarget.ConfigInputAndActual);
+                try
+                {
+                    candidate.IO.IoConfig.UpdateSettingValuesByIO(UpdateTarget.ConfigInputAndActual);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-        }));
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
 
         #endregion
     }
